A Desc sync reset fails completely when the reset item list is missing or contains a null entry. The store is left untouched and no reset-done reply is sent. A sync part with a null row also probably fails to save its other rows and is never counted towards the batch. Null entries should be skipped so resets and batches still complete.

The reset handler builds its keep set by projecting arg2.SyncResetItems through Select(x => x.Guid) straight into a HashSet. If SyncResetItems is null, Select throws ArgumentNullException. If any entry is null, the lambda throws NullReferenceException as the HashSet constructor enumerates it. Either way the catch logs the exception, RemoveAllAsync never runs and SyncResetDone is never sent. The other side then probably waits for a reset that never finishes, over what is really just a gap in the payload.

The sync handler has a similar weakness. It only checks that ConnectionData is null or empty. A list like [d1, null, d2] goes straight into DescMapper.Instance.MapList, which probably throws on the null row or produces a broken Desc for it. Then no row of that part is saved, and PacketManager is never told about the part, so SyncDone for the batch cannot be sent.

For the reset I build keepIds in a small loop instead of a LINQ projection. The loop runs only when SyncResetItems is non-null and adds item.Guid only for non-null items. I treat a missing list the same as an empty one: no stored row is listed, so none is kept. That follows the handler's own rule, which keeps just what is listed. Aborting instead would leave the reset unanswered, which is exactly the failure I want to remove. The HashSet is kept, so duplicate Guids still collapse and lookups stay constant time. I leave the await of the read and the rest of the flow unchanged, and the early-started GetAllAsync still finishes before RemoveAllAsync.

For the sync part I filter the nulls out first and then ask whether anything is left. The existing empty-part branch then covers a part made only of null rows, so it is counted and can still trigger SyncDone. A part with real rows saves only those and goes through PacketManager as before. A null ConnectionData still returns without counting, as the summary states. I leave the read-response handler alone here because it neither counts parts nor replies. This change is about the two paths that owe the server an answer.

Examples. Stored rows A and B with reset items [A, null] currently end in a logged NullReferenceException, with both rows kept and no SyncResetDone. With the change, keepIds is {A}, B is removed, A is saved back, and SyncResetDone is sent if that save succeeds. A sync part [d1, null, d2] with Part 2 of TotalParts 2 currently probably fails inside MapList. Now d1 and d2 are saved and the part is counted. A part [null] is counted like an empty part. Tests should pin down a null SyncResetItems (store cleared, done sent), a reset list with null entries, and sync parts made of mixed and all-null rows.

@@ -83,7 +83,13 @@
                     var all = CacheRepository.GetAllAsync();
                    // A HashSet makes each Contains check constant time, and duplicate Guids among
                    // the reset items collapse to one entry.
-                   var keepIds = new HashSet<Guid>(arg2.SyncResetItems.Select(x => x.Guid));
+                   // A missing list keeps no row, and null entries are skipped rather than
+                   // failing the whole reset.
+                   var keepIds = new HashSet<Guid>();
+                   if (arg2.SyncResetItems != null)
+                       foreach (var item in arg2.SyncResetItems)
+                           if (item != null)
+                               keepIds.Add(item.Guid);
 
                     var put = (await all).Where(x => keepIds.Contains(x.Guid)).ToList();
                     await DescBusiness.RemoveAllAsync();
@@ -114,14 +120,16 @@
                 LogBusiness.CreateLogAndSave($"DescInstance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", Part: LogPartEnum.Desc);
 
                 if (e.ConnectionData == null) return;
-                if (e.ConnectionData?.Any() != true)
+                // Null rows cannot be mapped; they are dropped so the rest of the part is still
+                // saved, and a part made only of null rows counts like an empty part.
+                var connData = e.ConnectionData.Where(x => x != null).ToList();
+                if (connData.Count == 0)
                 {
                     // An empty part still counts towards the batch, so SyncDone can be sent.
                     if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
                         await cpm.Buffer.SendData(Sync.GenerateSyncDone(EntityPart.Desc, e.PartitionId), Priority.Normal);
                     return;
                 }
-                var connData = e.ConnectionData.ToList();
 
 
                 var ret = await DescBusiness.SaveRangeAsync(DescMapper.Instance.MapList(connData));
